The bleed-out nudge keeps a per-medic cooldown on the game clock, but that record only ever grows. Every medic who has ever been nudged stays in it, including dead ones and pawns from a world that has since been left or reloaded. Because the record holds the pawns themselves, it keeps them and everything they reference in memory for the rest of the session. Expired cooldowns should be forgotten, and a change of world should start the record afresh. The nudging itself must behave exactly as it does now.

Tick picks at most one medic per sweep, for the most urgent unseen, unclaimed bleeder that some medic qualifies for, and stamps her in `_nudgedAt` with the current game time. In the medic scan, any medic whose stamp is less than 10 game seconds old is skipped. That is the only use of the dictionary. Nothing ever removes an entry. An entry older than ten seconds no longer blocks anyone, yet it stays, and it stays even after the medic dies or despawns.

The keys are `Agent` objects, and that makes the leak worse. A pawn presumably references its map and, through it, its world. After the player leaves a game for the menu and loads another save, `World.Active` is a different world with new pawn objects. The old pawns can never match a new key, so the check is unaffected, but the static dictionary still roots them. It keeps the previous world's pawns, and probably much of that world, reachable for as long as the process runs. Tick runs on a schedule for the whole session, so the record grows with every new medic nudged.

What I want is a dictionary that holds only medics still inside their cooldown, and that empties whenever the active world changes. An expired entry carries no information the check uses, because `now - nt < 10` is false for it anyway. Removing it cannot change which medic gets nudged. The same holds for a new world, since its pawns are never keys from the old one.

I considered keying by a weak reference or a `ConditionalWeakTable`. That would stop the rooting, but it would not stop entries for long-dead or long-expired medics from piling up inside one world. It would also make the cooldown read less plainly. Pruning by age is simpler and covers both. I also considered clearing on death by checking the agent's state, but `IsDeadOrDowned` is only used on `Human` here. Age pruning removes a dead medic's entry within ten game seconds anyway, so I do not need it.

For the world change I remember which world the entries were stamped in, as a plain object, and compare by reference. When `World.Active` differs, which includes it becoming null, the dictionary is cleared and the new world is remembered. This has to happen before Tick's early returns. The menu between two games has no world and no map, and that is exactly when the old entries should go. So I read `World.Active` once at the top, and I run the world comparison before the `map == null` return.

Age pruning needs the clock. Tick used to read `World.Active.Time.CurrentTime.TotalSeconds` only after it had found bleeders. I move that read up to just after the map check, and `world` is then known to be non-null. Pruning then runs before the `AutoTreatEnabled` and empty-bleeders returns, so a quiet map or a disabled setting still releases expired entries. Reordering the `AutoTreatEnabled` check after the map check changes no result: both are plain early returns with no side effects between them other than the pruning.

The ten-second figure now appears twice, in the scan and in the pruning, so it becomes a single constant that both read. The scan's comment about "less than 10 game seconds" stays true. The prune treats an entry as stale when `now - stamp` is at least the cooldown. That is the exact complement of the scan's `< 10`, so nothing that would still block is dropped. It also drops an entry stamped later than `now`. Within one world the clock should not run backwards, but if it ever did, such an entry would otherwise block a medic until the clock passed its stamp again, plus the cooldown. This is the one case where behaviour can differ, and only in a situation the game should not produce. The prune collects keys into a list first, because a `Dictionary` cannot be modified while it is enumerated, and it does nothing when the dictionary is empty.

Here is an example. Medic A is nudged at game time 100. A sweep at 105 skips her as before (5 < 10), and her entry is kept. A sweep at 160 finds no bleeders. Today the entry for A stays forever. With the change, pruning at 160 sees 60 ≥ 10 and removes it, and any later sweep treats her exactly as today, since an old stamp never blocked her. Second example: the player nudges three medics, quits to the menu and loads another save. Today those three pawns stay in `_nudgedAt` for the session. With the change, the first Tick that sees `World.Active` as null, or as the new world, clears them. The new world's medics start with no stamps, exactly as they effectively did before.

The counters, the nudge log cap at 100, the one-nudge-per-sweep return and the link retry are untouched. `TryLink` still runs first on every Tick. The file header and the Tick summary should mention that cooldown entries expire and reset with the world, so I extend both.

A test should nudge a medic, advance game time past ten seconds with no bleeders present, and assert that the dictionary no longer holds her. It should also check that a second bleeder within ten seconds still skips her. Switching the active world should leave the dictionary empty on the next Tick.

@@ -4,6 +4,7 @@
  * the core asks about a pawn, Decide hands a free, sheltering medic a tend for the most urgent
  * reachable bleeder that no known enemy sees. Tick, called repeatedly, retries the link. Each
  * sweep it finds the nearest suitable medic for the first such bleeder and makes her re-decide.
+ * The per-medic nudge cooldown forgets entries once they expire or the active world changes.
  * The counters tally answers, nudges and seen checks.
  */
 using System;
@@ -215,28 +216,63 @@
 			}
 		}
 
-		// When each medic was last nudged.
+		/// <summary>
+		/// How long a nudged medic is passed over, in game seconds.
+		/// </summary>
+		private const double NudgeCooldownSeconds = 10;
+
+		// When each medic was last nudged. Only entries still inside the cooldown are kept.
 		private static readonly Dictionary<Agent, double> _nudgedAt = new();
+		// The world the entries in _nudgedAt were stamped in.
+		private static object _nudgeWorld;
+
+		/// <summary>
+		/// Drops entries that no longer hold a medic back: stamped at least the cooldown ago,
+		/// or stamped later than now (a clock that went back). Without this the dictionary
+		/// keeps every medic ever nudged, dead or not, alive for the whole session.
+		/// </summary>
+		private static void PruneNudged(double now)
+		{
+			if (_nudgedAt.Count == 0) return;
+			List<Agent> stale = null;
+			foreach (var kv in _nudgedAt)
+				if (now - kv.Value >= NudgeCooldownSeconds || now < kv.Value)
+					(stale ??= new List<Agent>()).Add(kv.Key);
+			if (stale == null) return;
+			foreach (var a in stale) _nudgedAt.Remove(a);
+		}
 
 		/// <summary>
 		/// For the most urgent unclaimed bleeder no known enemy sees, make the nearest free
 		/// medic who can reach it re-decide now. One nudge per sweep, and a medic is nudged
-		/// at most every ten seconds.
+		/// at most every ten seconds. Expired cooldowns are forgotten, and a new world starts
+		/// with none.
 		/// </summary>
 		internal static void Tick()
 		{
 			// This runs on every tick; it is a no-op once linked.
 			TryLink();
+			var world = World.Active;
+			var map = world?.ActiveMap;
+			// A new world (or none) leaves every cooldown entry pointing at bodies that are gone,
+			// so they are dropped rather than kept alive with everything they reference.
+			if (!ReferenceEquals(world, _nudgeWorld))
+			{
+				_nudgedAt.Clear();
+				_nudgeWorld = world;
+			}
+			if (map == null) return;
+			// The cooldown runs on the game clock, so it pauses with the game, unlike the surgery
+			// sounds' real-time clock.
+			double now = world.Time.CurrentTime.TotalSeconds;
+			// Pruning runs before the early returns below, so a quiet map or a disabled
+			// auto-treat still lets go of expired entries.
+			PruneNudged(now);
 			if (!MedicalTunables.AutoTreatEnabled) return;
-			var map = World.Active?.ActiveMap;
-			if (map == null) return;
 			var bleeders = EmergencyTend.Bleeders(map);
 			if (bleeders.Count == 0) return;
 
 			var claimed = AutoTend.ClaimedPatients(map);
-			// The cooldown runs on the game clock, so it pauses with the game, unlike the surgery
-			// sounds' real-time clock.
-			double now = World.Active.Time.CurrentTime.TotalSeconds;
 
 			foreach (var (p, t) in bleeders.OrderBy(b => EmergencyTend.TimeLeft(b.Tracker)))
 			{
@@ -255,7 +291,7 @@
 					// A busy medic only out of a task that can be interrupted, or out of cover.
 					if (ct != null && !ct.IsInterruptible && !Sheltering(c)) continue;
 					// A medic nudged less than 10 game seconds ago is passed over.
-					if (_nudgedAt.TryGetValue(c, out double nt) && now - nt < 10) continue;
+					if (_nudgedAt.TryGetValue(c, out double nt) && now - nt < NudgeCooldownSeconds) continue;
 					if (!Doctor.WillAcceptTreatment(p, c)) continue;
 
 					// Only a medic who can reach the body.
